The composition confirmation popup lists the player's gold and the cost, but leaves the subtraction to the player. It offers the compose button even when the gold cannot cover the cost, so a request that is bound to be refused still goes out.

The popup should also show the gold left after composition. When the gold is too low, it should say that composition is not possible and show how much is missing, and its first button should lead back like the second one instead of composing. The tutorial popup gains the balance line too. Routines without a confirmation popup behave as before.

Both popup builders end their text the same way: a line with the player's gold, then a line with the cost they are given. Nothing relates the two numbers. The player has to work out the balance alone, on the one screen whose purpose is to let them decide whether to spend.

The larger gap is in mainRoutine. Once a popup exists, button 0 is always labelled 合成, and pressing it closes the popup and sets answerFlag, whatever the figures above it say. The cost is already known at that point, because the check response is what the popup creator receives. So the routine has everything it needs to notice a shortage before the composition request and simply does not look.

Take a player with 1000 gold and a cost of 300. Today the text ends with 所持金:1000 and 合成費用:300. With the new lines a third one follows, 合成後:700, and button 0 still composes. With 100 gold and the same cost of 300, today's popup has the same layout, the same title about starting the composition and the same active button. Afterwards the title says 合成できません, the last line reads 不足:200, and button 0 becomes an OK that goes to "prev".

The comparison lives in one small helper, isGoldShort, which is true only when the gold is strictly less than the cost. The text and the button both ask it, so they cannot disagree about the boundary. With 300 gold and a cost of 300 the composition is allowed and the balance is 合成後:0. A cost of 0 is short only if the gold were negative, which I do not expect.

I also move the gold and cost lines out of the two builders into a shared appendMoneyLines. I could add the balance line to each builder separately, but those endings are already the same text twice, and a branch with a changed title would be copied along with them. The gold and cost lines keep their wording and order, and the new line comes after them. The UserData local in each builder has no other job in those lines, so it goes too.

For the button I considered leaving 合成 in place and ignoring the press during a shortage, but a button that does nothing looks broken. Leaving button 0 unset is no better, since what the board does with an unset button would have to be checked. Giving it the same destination as button 1, which already calls gotoSpecifiedScreen with "prev", uses a path the popup has today. As with button 1, answerFlag stays false, so the routine never reaches the request. The comment above that block says only button 0 lets composition go on, so it needs the extra condition.

The shortage flag is set only where the popup creator is called. With no creator, pop0 stays null on that path, the button block is skipped and the request goes out as it does now, so I am not adding a refusal where there is no popup to explain it. The flag starts out false, which also covers the tutorial: its popup is built locally with a cost of 0, and it keeps its working compose button while gaining the balance line.

ScreenEvoGouseiMain derives from this base class, runs mainRoutine and has a createConfirmPop of its own that takes the check response. It probably hands the response's money on to the shared builder, in which case the text and the button rest on the same amount. That should be confirmed, because a creator that displayed a different cost could show a healthy balance above a button that refuses. The signatures it relies on do not change.

The gold figure is the client's own copy, read from UserData when the text is built and again right after the popup is created. There is no yield between those two reads, so they should see the same value. The server still makes the final decision on the composition request; this check only spares the player an attempt the local numbers already rule out. If the local figure were stale and too low, the popup would refuse wrongly, but it would also show the very gold value the refusal is based on.

A test should pin the boundary with gold above, equal to and below the cost, looking at the title, the last text line and what button 0 does in each case. In the short case it should confirm that no composition request is made and that both buttons lead to "prev". It should also run once without a popup creator, where a shortage must still pass straight through to the request, and once for the tutorial popup, where the balance equals the gold shown.

@@ -77,6 +77,8 @@
 			}
 		}
 		PopupBoard pop0 = null;
+		// Stays false unless a confirmation popup is built for a cost the player cannot pay.
+		bool goldShort = false;
 		
 		// In the tutorial no check request is sent: the popup is built locally from the tutorial
 		// result with a cost of 0.
@@ -179,20 +181,27 @@
 			}
 			if (null != @params.confirmPopCreator) {
 				pop0 = @params.confirmPopCreator( @params,checkresult);
+				goldShort = isGoldShort(checkresult.money);
 			}
 			
 		}
-		// Only button 0 sets answerFlag and lets composition go on; button 1 navigates to "prev"
-		// and leaves the loop waiting.
+		// Only button 0 sets answerFlag and lets composition go on, and only when the gold covers
+		// the cost; otherwise it navigates to "prev" like button 1, which leaves the loop waiting.
 		if (pop0 != null) {
 			// 確認ポップからの応答
 			bool answerFlag = false;
 			
 			// 確認のポップアップを返す
-			pop0.SetButton(0, "\x5408\u6210", (Action<object>)(_=> {
-				Flow.closePopupBoard(pop0);
-				answerFlag = true;
-			}));
+			if (goldShort) {
+				pop0.SetButton(0, "OK", (Action<object>)(_=> {
+					this.gotoSpecifiedScreen("prev");
+				}));
+			} else {
+				pop0.SetButton(0, "\x5408\u6210", (Action<object>)(_=> {
+					Flow.closePopupBoard(pop0);
+					answerFlag = true;
+				}));
+			}
 			pop0.SetButton(1, "\u623B\u308B", (Action<object>)(_=> {
 				this.gotoSpecifiedScreen("prev");
 			}));
@@ -346,8 +355,38 @@
 	}
 
     /// <summary>
+    /// True when the player's gold is less than the given cost; an exact match is enough to pay.
+    /// </summary>
+    private static bool isGoldShort(int money)
+    {
+		return UserData.Instance().gold < money;
+    }
+
+    /// <summary>
+    /// Ends a confirmation text with the player's gold, the cost and the gold left afterwards.
+    /// When the gold does not cover the cost, the last line shows the missing amount instead and
+    /// the title says that composition is not possible.
+    /// </summary>
+    private static void appendMoneyLines(PopupBoard board, int money)
+    {
+		var gold = UserData.Instance().gold;
+		board.Text = board.Text +
+			(new StringBuilder("\u6240\u6301\u91D1:")).Append(gold).Append("\n");
+		board.Text = board.Text +
+			(new StringBuilder("\u5408\u6210\u8CBB\u7528:")).Append(money).Append("\n");
+		if (isGoldShort(money)) {
+			board.Title = "\u5408\u6210\u3067\u304D\u307E\u305B\u3093";
+			board.Text = board.Text +
+				(new StringBuilder("\u4E0D\u8DB3:")).Append(money - gold).Append("\n");
+		} else {
+			board.Text = board.Text +
+				(new StringBuilder("\u5408\u6210\u5F8C:")).Append(gold - money).Append("\n");
+		}
+    }
+
+    /// <summary>
     /// Builds the confirmation text line by line: base name, attack and defence, material count,
-    /// result name from the update's master, the player's gold and the cost passed in. It differs
+    /// result name from the update's master, then the lines of appendMoneyLines. It differs
     /// from createConfirmPopSub only in where the result name comes from.
     /// </summary>
     protected PopupBoard createConfirmPopSubByUpdateData( SysaTra.APIRespEquipUpdate eupdate, SysaTra.APIRespEquipment @base, SysaTra.APIRespEquipment[] subs, int money)
@@ -362,14 +401,10 @@
 		newPopupBoard.Text = newPopupBoard.Text + 
 				(new StringBuilder("\x7D20\x6750\x88C5\x5099:")).Append(subs.Length).Append("\u500B\n");
 		newPopupBoard.Text = newPopupBoard.Text + "\n";
-		var ud = UserData.Instance();
 		var master = eupdate.master;
 		newPopupBoard.Text = newPopupBoard.Text + 
 				new StringBuilder("\x5408\u6210\x88C5\x5099:").Append(master.name).Append("\n");
-		newPopupBoard.Text = newPopupBoard.Text + 
-				(new StringBuilder("\x6240\x6301\x91D1:")).Append(ud.gold).Append("\n");
-		newPopupBoard.Text = newPopupBoard.Text + 
-				(new StringBuilder("\x5408\u6210\x8CBB\u7528:")).Append(money).Append("\n");
+		appendMoneyLines(newPopupBoard, money);
 		return newPopupBoard;
     }
 
@@ -389,13 +424,9 @@
 		newPopupBoard.Text = newPopupBoard.Text + 
 			(new StringBuilder("\x7D20\x6750\x88C5\x5099:")).Append(subs.Length).Append("\u500B\n");
 		newPopupBoard.Text = newPopupBoard.Text + "\n";
-		var ud = UserData.Instance();
 		newPopupBoard.Text = newPopupBoard.Text + 
 			new StringBuilder("\x5408\u6210\x88C5\x5099:").Append(eq.master.name).Append("\n");
-		newPopupBoard.Text = newPopupBoard.Text + 
-			(new StringBuilder("\x6240\x6301\x91D1:")).Append(ud.gold).Append("\n");
-		newPopupBoard.Text = newPopupBoard.Text + 
-			(new StringBuilder("\x5408\u6210\x8CBB\u7528:")).Append(money).Append("\n");
+		appendMoneyLines(newPopupBoard, money);
 		return newPopupBoard;
 	}
 }
